When a File-menu step in the plot file tests goes wrong, the failure says almost nothing about why. Counts of plot forms, the draw-error flag and the number of dialogs are asserted bare, so a failing run shows "expected 2, actual 1" or "expected False" while the message the program actually showed is thrown away. The form-save helper also never confirms that the .pff reached the disk. Failures in these tests should carry the messages the menu handler showed, and a save that writes nothing should fail at the save, not later.

These tests drive the File menu handlers through TestApp.Answering, which runs a call, answers each dialog that comes up and hands back the texts it saw. That returned list is the best evidence of what went wrong in any of these tests. Yet most of the asserts that follow a handler call discard it. The equals-sign test ignores the result of the open completely and then checks Assert.Equal(2, f.alPlotForms.Count) and Assert.False(f.bDrawPlotErr) with no message. The form round trip wraps the open in Assert.Empty(...FindAll(s => s.Contains(":"))), so only messages containing a colon reach a failure, and the Assert.Single and bDrawPlotErr checks after it carry nothing. The delete step in the restore test has the list in hand as seen, but Assert.Equal(3, seen.Count) reports only the two numbers.

Only one place gets this right today: the first test joins seen with " | " as the message of its form-count check. I want that habit everywhere a check depends on a handler, and in a single form, so I am adding a small helper, Shown, next to Open. It takes the messages as an IEnumerable<string>, copies them into a List<string> and returns "Messages shown: " followed by the texts joined with " | ", or "(none)" when the list is empty. An empty list joins to an empty string, which would make a failure text look as if something had been cut off; "(none)" tells the reader plainly that the handler was silent. The copy also means Shown never cares which collection type Answering hands back. It needs System.Collections.Generic, so that import joins the others.

I could have left Assert.Empty on the colon filter and added a second assert that prints the whole list, but that checks the same thing twice. Instead the colon check becomes Assert.True(list.FindAll(s => s.Contains(":")).Count == 0, Shown(list)). The condition is exactly the one Assert.Empty tested, so nothing is loosened, and a failure now lists every message, including the one with no colon that came just before the error and usually explains it. The same goes for Assert.Single(f.alPlotForms) after the form open, which becomes Assert.True(1 == f.alPlotForms.Count, Shown(seen)), the very shape the first test already uses for its count of two.

Where an Assert.Equal compares values that are themselves the diagnosis, I leave it alone. The plot type, ISortPieces, the Nse arrays, the database path and the status-bar text already print expected against actual, and turning them into Assert.True would lose that. The messages go only onto checks whose own output says nothing: counts, booleans and file existence.

The Save helper is where a silent failure hurts most. It asserts that no colon message appeared and stops there. If mnuFormSave_Click writes nowhere, say because the dialog answer is not taken as a file name, the helper passes and the trouble surfaces later as a missing .Def0 or an open that cannot find "form.pff". So Save now keeps its answer list and, after the colon check, asserts File.Exists(Path.Combine(f.Pref.DefSFDir, name)), failing with the path and the messages. The helper is only called from tests that start with Open, where DefSFDir is the FullName of a directory just created, and the form test's existing check on sf + ".Def0", built the same way with Path.Combine, uses that path without any slash conversion, so the new check reads the folder the same way. The restore test's later assert that sf + ".pff" is gone after deleting also shows the file is meant to exist first.

For example, with name "keep.pff" the new check looks for DefSFDir joined with "keep.pff". If the save showed only "Select the Form Definition File." and wrote nothing, the helper used to pass; now it fails with that path followed by "; Messages shown: Select the Form Definition File.".

In the first test the save of one.Def is kept in a variable named saved, its colon check gets the same treatment, and the existing File.Exists check on strSaveFile keeps its file path as the message with the save's messages appended. The open's count check switches from the hand-built string.Join to Shown, so its failure text gains the "Messages shown: " prefix, and "(none)" in place of an empty string when nothing was shown. I also add Assert.False(f.bDrawPlotErr, Shown(seen)) after that open. The other tests that open a saved plot already require the draw-error flag to stay false, and a definition that reopens with a drawing error but the right settings should not pass quietly.

The equals-sign test now keeps what the open of eq.Def showed. The count becomes Assert.True(2 == f.alPlotForms.Count, Shown(seen)) and the draw-error check gets Shown(seen). This test matters because a "/Database=" keyword cut at the wrong "=" would probably show a could-not-open message naming a truncated path such as one ending in "Jets", and that message is exactly what the failure should carry. I considered a File.Exists check on def after SavePlotDef as well, but this test starts from NewMain rather than Open, so DefSFDir is whatever the preferences hold by default, and the first test shows saved paths can carry backslashes that need turning into "/" on this system. A check there could fail for reasons that have nothing to do with the equals sign, so I leave it out.

In the form round trip the open's list becomes seen; the colon check, the single-form check and the final bDrawPlotErr check all carry it. Because that final check is a few lines below the others, the whole run from the open to the draw-error flag is treated as one stretch, with the Equal checks in between left exactly as they are.

In the restore test the delete step changes Assert.Equal(3, seen.Count) to Assert.True(3 == seen.Count, Shown(seen)), and the two File.Exists checks on sf + ".pff" and sf + ".Def0" take Shown(seen) as their message. If only two dialogs appear, the old failure read "Expected: 3, Actual: 2"; the new one lists the two texts, which shows at once whether the confirmation or the final notice went missing. If the .Def0 survives the delete, the failure now says which messages came with it.

The file's header comment describes what Save asserts, so it has to follow: it now also says that Save checks the .pff is on disk and that handler-dependent checks carry what the handler showed. The summary on Save is updated the same way. No expected text, count or value changes anywhere. The only new requirements are the file-exists check inside Save and the draw-error check in the first test, both things these tests already rely on further along.

@@ -3,9 +3,13 @@
  * then compares the plot that comes back with the one that was saved. Open gives each test the
  * sample with its save and temp folders set apart, so the files land in DefSFDir. Save asserts
  * that no message containing a colon appeared; error messages here begin with ": ", as the
- * failed-open test shows. Nse collects the per-dimension counts so that a whole selection compares
- * as one array. Saving a form writes a .Def0 file beside the .pff, and deleting removes both.
+ * failed-open test shows. Save also checks that the .pff it asked for is on disk. Checks that
+ * depend on a menu handler carry the messages it showed, through Shown, so that a failure says
+ * what the program told the user. Nse collects the per-dimension counts so that a whole selection
+ * compares as one array. Saving a form writes a .Def0 file beside the .pff, and deleting removes
+ * both.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +31,17 @@
             f.Pref.DefSFDir = Directory.CreateDirectory(f.Pref.DefMDA_DB_Dir + "\\PlotSaveFiles").FullName;
             f.Pref.DefTmpDir = Directory.CreateDirectory(f.Pref.DefMDA_DB_Dir + "\\Tmp").FullName;
             return f;
+        }
+
+        /// <summary>
+        /// The messages a menu handler showed, as the failure text of an assert: joined with " | ",
+        /// or "(none)" when nothing was shown, so that an empty list is not mistaken for a blank
+        /// message.
+        /// </summary>
+        static string Shown(IEnumerable<string> seen)
+        {
+            var all = new List<string>(seen);
+            return "Messages shown: " + (all.Count == 0 ? "(none)" : string.Join(" | ", all));
         }
 
         [Fact]
@@ -50,15 +65,17 @@
             f.PlotChanged("settings");
             // FileAnswer gets a bare name; the full path the save used is read back from
             // strSaveFile.
-            Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "mnuSavePlot_Click"), TestApp.FileAnswer("one.Def")).FindAll(s => s.Contains(":")));
+            var saved = TestApp.Answering(() => TestApp.Call(f, "mnuSavePlot_Click"), TestApp.FileAnswer("one.Def"));
+            Assert.True(saved.FindAll(s => s.Contains(":")).Count == 0, Shown(saved));
             string file = f.CP.PM.strSaveFile;
             // The saved path uses backslashes, which are turned into "/" to find the file on this
             // system.
-            Assert.True(File.Exists(file.Replace('\\', '/')), file);
+            Assert.True(File.Exists(file.Replace('\\', '/')), file + "; " + Shown(saved));
 
             // Opening the definition adds a second plot form, and its settings are a new object.
             var seen = TestApp.Answering(() => TestApp.Call(f, "mnuOpenPlotDef_Click"), TestApp.FileAnswer("one.Def"), TestApp.MessageOK);
-            Assert.True(2 == f.alPlotForms.Count, string.Join(" | ", seen));
+            Assert.True(2 == f.alPlotForms.Count, Shown(seen));
+            Assert.False(f.bDrawPlotErr, Shown(seen));
             PlotSettings rs = f.CP.PS;
             Assert.NotSame(ps, rs);
             // 13f and true are the legend font's size and bold. The name is taken from the saved
@@ -86,17 +103,23 @@
             string def = Path.Combine(f.Pref.DefSFDir, "eq.Def");
             // SavePlotDef is called directly, so no save dialog is shown.
             f.CP.SavePlotDef(def, false);
-            TestApp.Answering(() => TestApp.Call(f, "mnuOpenPlotDef_Click"), TestApp.FileAnswer(def), TestApp.MessageOK);
-            Assert.Equal(2, f.alPlotForms.Count);
+            var seen = TestApp.Answering(() => TestApp.Call(f, "mnuOpenPlotDef_Click"), TestApp.FileAnswer(def), TestApp.MessageOK);
+            Assert.True(2 == f.alPlotForms.Count, Shown(seen));
             Assert.Equal(mdb, f.CP.PM.DBI.strDbFile);
-            Assert.False(f.bDrawPlotErr);
-            TestApp.Close(f);
-        }
-
-        /// <summary>Saves the plot form through File/Save as name, in the save folder.</summary>
+            Assert.False(f.bDrawPlotErr, Shown(seen));
+            TestApp.Close(f);
+        }
+
+        /// <summary>
+        /// Saves the plot form through File/Save as name, in the save folder, and checks that the
+        /// file is there. The messages the save showed go with any failure.
+        /// </summary>
         static void Save(frmMain f, string name)
         {
-            Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "mnuFormSave_Click"), TestApp.FileAnswer(name)).FindAll(s => s.Contains(":")));
+            var seen = TestApp.Answering(() => TestApp.Call(f, "mnuFormSave_Click"), TestApp.FileAnswer(name));
+            Assert.True(seen.FindAll(s => s.Contains(":")).Count == 0, Shown(seen));
+            string pff = Path.Combine(f.Pref.DefSFDir, name);
+            Assert.True(File.Exists(pff), pff + "; " + Shown(seen));
         }
 
         /// <summary>
@@ -130,8 +153,9 @@
             TestApp.Call(f, "mnuClose_Click");
             Assert.Empty(f.alPlotForms);
 
-            Assert.Empty(TestApp.Answering(() => TestApp.Call(f, "mnuFileOpen_Click"), TestApp.FileAnswer("form.pff"), TestApp.MessageOK).FindAll(s => s.Contains(":")));
-            Assert.Single(f.alPlotForms);
+            var seen = TestApp.Answering(() => TestApp.Call(f, "mnuFileOpen_Click"), TestApp.FileAnswer("form.pff"), TestApp.MessageOK);
+            Assert.True(seen.FindAll(s => s.Contains(":")).Count == 0, Shown(seen));
+            Assert.True(1 == f.alPlotForms.Count, Shown(seen));
             Assert.Equal(PlotTypeCode.HSB, f.CP.PM.IPTy);
             Assert.Equal(2, f.CP.PS.ISortPieces);
             Assert.Equal(nse, Nse(f.CP));
@@ -139,7 +163,7 @@
             // given.
             Assert.Equal("Savefile Location: " + sf + ".pff", TestApp.Get<StatusBar>(f, "sb").Panels[0].Text);
             Assert.Equal("form", f.CF.Text);                    // titled by the file's name alone
-            Assert.False(f.bDrawPlotErr);
+            Assert.False(f.bDrawPlotErr, Shown(seen));
             TestApp.Close(f);
         }
 
@@ -174,9 +198,9 @@
             string sf = Path.Combine(f.Pref.DefSFDir, "keep");
             var seen = TestApp.Answering(() => TestApp.Call(f, "mnuDeletePff_Click"), TestApp.FileAnswer("keep.pff"),
                 m => { if (!m.Text.StartsWith("Confirm")) return TestApp.MessageOK(m); m.DialogResult = DialogResult.Yes; return true; });
-            Assert.Equal(3, seen.Count);
-            Assert.False(File.Exists(sf + ".pff"));
-            Assert.False(File.Exists(sf + ".Def0"));
+            Assert.True(3 == seen.Count, Shown(seen));
+            Assert.False(File.Exists(sf + ".pff"), Shown(seen));
+            Assert.False(File.Exists(sf + ".Def0"), Shown(seen));
             TestApp.Close(f);
         }
     }
